Camera movement from the keyboard is abrupt. The camera runs at full speed in the first frame after a movement key goes down and stands still in the first frame after it is released, which looks jerky in a slow walk through a scene. Let callers give the movement a time, in seconds, to build up and run out, off by default so that today's behaviour stays. Callers also need to tell whether the camera is still moving after the keys are up. Placing or resetting the camera must end any leftover movement.

UpdateVelocity turns the held keys into a direction called accel, normalizes it when it is not zero, and assigns accel * moveScaler to velocity. Despite its name, accel is never accumulated: velocity is rebuilt from the current keys in every call. The method receives p_elapsedTime, but the velocity assignment makes no use of it. The speed therefore has only two states, nothing and full, and it switches between them within one frame. That is the whole cause of the jerk.

What is missing is a value that survives from one frame to the next. I keep a vector, m_moveRamp, that holds the share of full speed reached along each of the camera's axes. Each frame moves it towards accel, and velocity becomes m_moveRamp * moveScaler. The public setting is MoveGlideTime in seconds, because a duration is easier for a caller to choose than a damping factor. It sits beside OppositeMoveLR and OppositeMoveUD, the other behaviour switches that callers set.

I could ramp velocity itself, but then the step per frame would have to be derived from moveScaler. If a derived camera lowered moveScaler to zero during a glide, that step would be zero too, and the old velocity would never run out. With the ramp kept as a share of full speed, a change of moveScaler takes effect in the next frame, as it does today, and the time to reach rest does not depend on the speed.

I also prefer a constant rate to an exponential approach. An exponential blend never quite arrives, so it needs an arbitrary threshold at which to call the camera still. With a constant rate the last step is recognisable: when the remaining distance is no greater than p_elapsedTime / MoveGlideTime, the result is the target itself. The ramp then ends at exactly Vector3.Zero, and a simple comparison can answer whether the camera is moving.

Take moveScaler at 5, frames of 0.1 seconds and the forward key held from rest. The present code gives a velocity Z of 5 in the first frame, and 0 in the first frame after release. With MoveGlideTime at 0.5 the step is 0.2, so velocity Z goes 1, 2, 3, 4, 5 over five frames, and after release 4, 3, 2, 1, 0. Float rounding may leave a tiny remainder that takes one more frame, so a test should compare with a tolerance and allow that extra frame. With MoveGlideTime at its default of 0 the helper returns accel unchanged, and velocity is accel * moveScaler exactly as before.

Changes of direction follow from the same rule. Going from full speed forward to full speed backward is a distance of 2 in the ramp, so with a time of 0.5 it takes a full second and passes through rest halfway. A diagonal has length 1 after normalization, so it builds up in the same time as a single axis. The ramp always lies between two vectors no longer than 1, so the speed cannot exceed what the keys alone would give. A frame longer than MoveGlideTime reaches the target from rest in one step, and a frame of zero length leaves the ramp where it is without dividing by zero.

Placing the camera needs care. SetViewParameters sets the eye and the target, and a glide left over from the old position would carry the camera away from the place it was just given. I clear m_moveRamp there, which also covers Reset, since Reset goes through SetViewParameters. The first-person camera checks its reset key in FrameMove and also calls UpdateVelocity, so a movement key still held after a reset should simply build up again from rest. The browser's directory view also places the camera through SetViewParameters, and with the default time the cleared ramp makes no difference to it.

A glide also means that released keys no longer imply a still camera. A caller that draws only when there is input would stop in the middle of the glide. IsMoving reports whether the last UpdateVelocity left any movement, so such a caller can go on asking for frames. It reflects the last frame and not a key pressed since then, and its comment has to say so. Whether the render loop needs it still has to be checked.

Turning by mouse drag stays outside this setting. A drag should follow the hand directly, and only the keys have the on-off character that causes the jerk. Because velocity is expressed along the camera's axes, a camera that turns during a glide probably curves with the view, just as it does while a key is held.

Tests should pin down the default first: a pressed key gives full velocity in one call, and a released key gives zero in the next. With a glide time set, they should check the rising and falling sequence, the doubled time for a reversal, and that IsMoving turns false once the ramp has run out. One more case should call SetViewParameters during a glide with no key held and expect zero velocity from the next UpdateVelocity.

@@ -2,8 +2,9 @@
  * Base of the cameras: keeps eye, target, view and projection, and turns the window's mouse and
  * key messages into input that FrameMove of a derived camera applies. Keys set the keys[] flags,
  * the wheel adds notches to mouseWheelDelta, a drag with a held button adds the cursor's travel to
- * the mouse delta, which UpdateVelocity hands on as rotation velocity. Shared between the window
- * thread and the render thread through its SharedResource lock.
+ * the mouse delta, which UpdateVelocity hands on as rotation velocity. With a MoveGlideTime the
+ * movement from the keys builds up and runs out over that time instead of switching at once.
+ * Shared between the window thread and the render thread through its SharedResource lock.
  */
 namespace XnaUtils
 {
@@ -49,6 +50,9 @@
 
         bool m_oppositeMoveLR;
         bool m_oppositeMoveUD;
+        float m_moveGlideTime;
+        // Share of full speed reached along each of the camera's axes, at most 1 in length.
+        Vector3 m_moveRamp;
         const NativeMethods.WindowMessage CaptureChanged = (NativeMethods.WindowMessage)0x0215;
 
         protected Camera()
@@ -92,6 +96,26 @@
         public bool OppositeMoveUD
         {
             set { m_oppositeMoveUD = value; }
+        }
+
+        /// <summary>
+        /// Seconds the movement keys take to bring the camera from rest to full speed, and from
+        /// full speed back to rest. At zero (the default) or below, it starts and stops at once.
+        /// SetViewParameters and Reset end a glide under way.
+        /// </summary>
+        public float MoveGlideTime
+        {
+            get { return m_moveGlideTime; }
+            set { m_moveGlideTime = value; }
+        }
+
+        /// <summary>
+        /// True if the last UpdateVelocity left the camera moving. With a MoveGlideTime this goes
+        /// on after the keys are released, until the glide has run out.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_moveRamp != Vector3.Zero; }
         }
 
         /// <summary>
@@ -103,6 +127,8 @@
             defaultEye = eye = p_eye;
             defaultLookAt = lookAt = p_lookAt;
             viewMatrix = Matrix.CreateLookAt(eye, lookAt, Vector3.Up);
+            // A glide from the old place must not carry the eye away from the new one.
+            m_moveRamp = Vector3.Zero;
 
             // Ahead is -Z turned by pitch about X, then by yaw about Y.
             Vector3 dir = Vector3.Normalize(lookAt - eye);
@@ -273,7 +299,8 @@
 
         /// <summary>
         /// Turns the drag gathered since the last frame into rotation velocity, and the held keys
-        /// into velocity along the camera's axes (+Z ahead), moveScaler units a second.
+        /// into velocity along the camera's axes (+Z ahead), moveScaler units a second at full
+        /// speed. MoveGlideTime spreads the way to that speed and back to rest over the frames.
         /// </summary>
         protected void UpdateVelocity(float p_elapsedTime)
         {
@@ -293,7 +320,26 @@
             if (accel != Vector3.Zero)
                 accel.Normalize();
 
-            velocity = accel * moveScaler;
+            m_moveRamp = RampToward(accel, p_elapsedTime);
+            velocity = m_moveRamp * moveScaler;
+        }
+
+        /// <summary>
+        /// The move ramp after one frame on its way to the target, at the constant rate that
+        /// MoveGlideTime sets. The last step lands on the target exactly.
+        /// </summary>
+        Vector3 RampToward(Vector3 p_target, float p_elapsedTime)
+        {
+            if (m_moveGlideTime <= 0.0f)
+                return p_target;
+
+            Vector3 rest = p_target - m_moveRamp;
+            float distance = rest.Length();
+            float step = p_elapsedTime / m_moveGlideTime;
+            if (distance <= step)
+                return p_target;
+
+            return m_moveRamp + rest * (step / distance);
         }
 
         protected void ConstrainToBoundary(ref Vector3 p_v)
